Appending a run of fixed-size binary records to a sheet is awkward today. The handle API only offers a single-record writer, so a caller with many records of the same id in one buffer has to loop and step through the buffer itself. The file already has a helper that walks such a buffer, but nothing reaches it through a handle or through the current sheet of the global block. I want one call that appends a whole array of equal-length records to a given sheet, and a matching call for the current sheet. Record lengths that cannot be stored should be rejected instead of silently truncated.

XP_WriteBin validates the handle and sheet through ValidateAndSelectSheet. It then hands a single record to bka, targeting the list at offset 488 of the sheet block that brh returns. The id and len are cast to short on the way, so a caller that owns N records must call it N times and advance its own pointer. AddRecordArray already does exactly that walk. It loops reccnt times, calls bka with (short)id and (short)reclen, and steps the source pointer by reclen. It returns -40 at the first failure and 0 when reccnt is zero or less. It takes a raw List*, though, and no handle-level entry point in this file calls it. That is the gap I want to close.

The new handle-level function mirrors XP_WriteBin's shape so it behaves predictably next to it. It calls ValidateAndSelectSheet first and passes any nonzero status back unchanged, so a zero handle still gives -3 and a bad sheet still gives -4. It then hands the same list, brh on pfcb+4 plus 488, to AddRecordArray. I considered inlining the loop rather than calling the helper. The helper already has the semantics I want, including keeping earlier records on a mid-run failure, so reusing it avoids a second copy of that loop.

There is one real weakness in the helper that the new entry point has to guard. AddRecordArray passes (short)reclen to bka but advances the pointer by the full int reclen. For reclen 40000, bka would be told -25536 while the walk moves 40000 bytes. The stored length and the stride would then disagree. A reclen of 0 or less is just as bad: the walk would re-read the same bytes or move backward through the caller's buffer. So the new function accepts reclen only in 1..32767 and otherwise returns -34. That is the code XP_SetAddSheet uses for a bad count, which makes it the closest existing code for a bad size argument. I leave AddRecordArray itself unchanged, because other code may call it directly with today's behaviour. Instead I extend its comment to state the range its callers must respect.

The order of checks matters for one side effect. ValidateAndSelectSheet stores SheetNo at +496 when it succeeds. Because I run it before the reclen check, a call with a valid sheet and a bad reclen still makes that sheet current and then returns -34. XP_WriteBin also selects before doing anything else, so this matches it. I will note it in the doc comment implicitly by saying the function validates and selects like XP_WriteBin.

A reccnt of zero or negative is not an error here. AddRecordArray simply appends nothing and returns 0. I keep that, because a caller flushing an empty batch should not have to special-case it. The doc comment says so explicitly.

For the global-block API, I add a current-sheet form next to the other XL_ wrappers. It returns -3 when ezfcb is null. Otherwise it forwards with the handle taken from ezfcb and the sheet read from ezfcb+496, like XL_SetAttrExt2h just above it. The existing comment stating that each XL_ wrapper from there on behaves this way therefore stays true. The wrapper passes the sheet it just read back into the XP_ function. ValidateAndSelectSheet then stores the same value again, which is harmless.

Here is an example. With reclen 6, reccnt 3 and a valid sheet, the new call reaches AddRecordArray. That makes three bka calls with (short)id and length 6, reading at offsets 0, 6 and 12 of dt, and returns 0 if all succeed. Today the same result needs three XP_WriteBin calls with dt, dt+6 and dt+12. With reclen 40000, reccnt 2, the new call returns -34 and appends nothing. Calling AddRecordArray directly today would append two records whose stored length reads as -25536.

Beyond the new function and the wrapper, two comments change. XP_WriteBin's summary gains a sentence pointing to the array form, so a reader of the single-record writer finds the bulk one. AddRecordArray's summary gains the short-range caveat. No existing signature, return code or default changes. XP_WriteBin, XP_SelSheetNo and everything else keep what they do now. The call to XP_SelSheetNo with Module.ezfcb elsewhere in the program is untouched.

A test should pin down several things. The success path with several records should append them in order with the right stride. A reccnt of 0 should return 0 with the list unchanged. Reclen values of 0, -1 and 32768 should each return -34, and 32767 should be accepted. A zero handle should give -3 and an out-of-range sheet -4. When bka fails on the second of three records, the call should return -40 with exactly one record kept. The XL_ form should return -3 with no global block. With one present, it should write to whatever sheet XP_SelSheetNo last selected.

@@ -717,7 +717,8 @@
 
 	/// <summary>
 	/// Selects and range-checks the sheet, then appends dt to the list at sheet+488 through bka.
-	/// The id and len are cast to short, so only their low 16 bits are kept.
+	/// The id and len are cast to short, so only their low 16 bits are kept. XP_WriteBinArray
+	/// appends a run of equal-length records from one buffer in a single call.
 	/// </summary>
 	public static unsafe int XP_WriteBin(uint dwID, int SheetNo, int id, int len, void* dt)
 	{
@@ -731,6 +732,32 @@
 		{
 			CFCB* pfcb = (CFCB*)dwID;
 			result = Module.bka((List*)((long)Module.brh((CSCBCtrl*)((long)pfcb + 4L), SheetNo) + 488L), (short)id, (short)len, dt);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Validates and selects the sheet like XP_WriteBin, then appends reccnt records of reclen
+	/// bytes each, read back to back from dt, to the same list. reclen must lie in 1..32767, since
+	/// the stored length is a short; anything else returns -34. reccnt of zero or less appends
+	/// nothing and returns 0, and the first failing record returns -40 with earlier ones kept.
+	/// </summary>
+	public static unsafe int XP_WriteBinArray(uint dwID, int SheetNo, int id, int reclen, int reccnt, void* dt)
+	{
+		int status = Module.ValidateAndSelectSheet(dwID, SheetNo);
+		int result;
+		if (status != 0)
+		{
+			result = status;
+		}
+		else if (reclen < 1 || reclen > 32767)
+		{
+			result = -34;
+		}
+		else
+		{
+			CFCB* pfcb = (CFCB*)dwID;
+			result = Module.AddRecordArray((List*)((long)Module.brh((CSCBCtrl*)((long)pfcb + 4L), SheetNo) + 488L), id, dt, reclen, reccnt);
 		}
 		return result;
 	}
@@ -809,7 +836,8 @@
 	/// Appends reccnt fixed-size records from one contiguous buffer, stepping by reclen each time.
 	/// For example, reclen 6 and reccnt 3 read at offsets 0, 6 and 12. The first failure returns
 	/// -40, and records already appended stay in the list; reccnt of zero or less does nothing and
-	/// returns 0.
+	/// returns 0. reclen reaches bka as a short while the step uses the full int, so callers must
+	/// keep it within 1..32767.
 	/// </summary>
 	public static unsafe int AddRecordArray(List* list, int id, void* pRec, int reclen, int reccnt)
 	{
@@ -1147,6 +1175,24 @@
 		else
 		{
 			result = Module.XP_SetAttrExt2h((uint)Module.ezfcb, *(int*)((long)Module.ezfcb + 496L), szVarName, sx, sy, ex, ey, pCell);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Appends an array of equal-length binary records to the current sheet of ezfcb, with the
+	/// same codes as XP_WriteBinArray.
+	/// </summary>
+	public static unsafe int XL_WriteBinArray(int id, int reclen, int reccnt, void* dt)
+	{
+		int result;
+		if (Module.ezfcb == null)
+		{
+			result = -3;
+		}
+		else
+		{
+			result = Module.XP_WriteBinArray((uint)Module.ezfcb, *(int*)((long)Module.ezfcb + 496L), id, reclen, reccnt, dt);
 		}
 		return result;
 	}
